A print setting whose copy-guard mode list has no entries can be in one of two states: no array was ever stored, or the array is there but has length zero. ArraySize reports "0" for both, yet Equals says the two lists differ. Adding one mode and removing it again is enough to make a list unequal to a fresh one, so unchanged settings can look changed. Lists without entries should compare as equal in either direction. Everything else should stay as it is: the returned arrays, the indexes, ArraySize, and all other comparisons.

The class has two ways to say that it holds nothing. The private array m_CopyGuardMode can be null, which is the state before anything is stored, or it can be an array of length zero. Nothing about the modes themselves separates the two, because there are no modes in either. The question is whether the members agree on that, and at present they do not.

ArraySize treats the two states as one: it returns "0" for a null array and the length as text otherwise, which is also "0" for an empty one. Add goes the same way, since it turns a null array into an empty one before it grows it, and the first index is 0 in both cases. RemoveAt ignores the call when the array is null and also when the index is out of range, so an empty list and a null one behave alike there too.

Equals is the odd one out. Its first check inside the null guard returns false as soon as exactly one of the two arrays is null, before any length is looked at. The comment above that check even records the contradiction with ArraySize. So the cause is not a slip in the loop but a rule that looks at how the list is stored instead of at what it contains.

The state is easy to reach through the class itself. RemoveAt leaves an empty array when the only entry goes. Take a list where Add("A") is followed by RemoveAt(0), and compare it with a newly built one. The first holds an array of length zero, the second holds null. ArraySize is "0" for both, but the second half of the first condition in Equals is true and the result is false. Swapping the two sides trips the first half instead and gives the same answer.

Serialization points the same way. The XmlElement attribute makes XmlSerializer write one CopyGuardMode element per entry with no wrapping element. With zero entries there is no such element at all, whether the array was null or empty. The written form therefore cannot carry the distinction, and a list that is saved while empty and then read back can probably end up unequal to the one it came from.

This matters beyond the class. The print setting item that owns such a list first handles the case where only one side has a list object, and then relies on this Equals for the contents. A false result here makes the whole item count as different. I want that comparison to start giving the right answer without any change on the caller's side, so the fix belongs in this class.

I consider removing one of the two states instead. RemoveAt could store null when the last entry goes, or the constructor could start with an empty array. Either one changes what the CopyGuardMode property hands out: code that reads Length after removing the last entry would meet null, and code that tests a fresh list for null would stop finding it. Neither covers an array that is assigned from outside, because the property accepts both forms. So I leave the stored form alone and correct the meaning.

The meaning is that the count decides. I add a small private static method, CountEntries, which returns 0 for a null array and the length otherwise. Equals asks it for both sides and returns false when the counts differ. For the list above and a fresh one the counts are 0 and 0, the loop body never runs, and the result is true. The same holds with the sides swapped, since both arrays go through the same method.

The count check also makes the loop safe. The loop runs to the shared count, so it never passes the end of either array. A null array has the count 0, so when the counts match, a null on either side means zero iterations and nothing is indexed. That lets me drop the second null test on obj, which can never fail inside the first one, and the branch that only runs when both arrays exist.

The per-entry rules stay exactly as they are. A null entry matches only a null entry, and two strings are compared with the ordinal string Equals. For ["A", "B"] against ["B", "A"] the counts are 2 and 2, index 0 compares "B" with "A", and the result is false both before and after. A list holding one null entry is not a list without entries: its count is 1, so it still differs from an empty or null array.

I also move Add, RemoveAt and ArraySize onto the same method. They already give the right results, but each has its own null branch, and that is how Equals could drift away from the others in the first place. In Add, the new array has count + 1 slots and the target goes into slot count. This last part has to change together with the rest, because the old array may now still be null at that point and its Length could not be read. A first Add on a null array still returns 0.

In RemoveAt, the separate null exit becomes part of the range check. With a null array the count is 0, so any index that is not negative meets target >= count and the method returns, while negative ones are caught by target < 0. Past the check the count is at least 1, so the array is known to exist for the rest of the method. In ArraySize the getter becomes the count as text, which is "0" for null and for empty as it is today.

The signature of Equals stays the one that takes a CopyGuardModeList, and a null argument is still never equal. Two comments need care, because they would otherwise mislead: the one in Equals that calls the two states unequal becomes false, and the one at the end of RemoveAt stays true but now deserves to say how the empty array compares. I also state the rule in the summary at the top of the file and in the documentation of Equals.

A test should pin a fresh list against one that had Add("A") and RemoveAt(0), in both directions, and a fresh list against one that was assigned new string[0]. It should also keep the negative cases: null array against ["A"], null array against a single null entry, and ["A", "B"] against ["B", "A"]. Beside those, it is worth checking that the first Add returns 0 from both starting states, that RemoveAt(0) on a fresh list does nothing, and that the CopyGuardMode property still returns null for a fresh list and an empty array after the last removal.

@@ -4,7 +4,8 @@
  * step shares the references rather than cloning. Add and RemoveAt each build a new array one slot
  * longer or shorter. ArraySize derives the count as text and ignores assignments. The XmlElement
  * attribute on CopyGuardMode makes XmlSerializer write one CopyGuardMode element per entry with no
- * wrapping element.
+ * wrapping element. A null array and an empty array both stand for a list without entries: they count
+ * as zero and compare as equal, but the CopyGuardMode property still returns whichever is stored.
  */
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.PrintSettingNS
 {
@@ -52,56 +53,43 @@
 
         /// <summary>
         /// Euqalしたメソッド
+        /// 配列がnullの場合と要素数が0の場合は同じとみなす
         /// </summary>
         /// <param name="obj">非較対象オブジェクト</param>
         /// <returns>true:同じ false:違う</returns>
         public bool Equals(CopyGuardModeList obj)
         {
-            // The lists are equal when both arrays are null, or when they match in length and in
-            // each position, with null entries matching only null.
+            // The lists are equal when they hold the same number of entries and match in each
+            // position, with null entries matching only null.
             if (obj != null)
             {
-                if (obj != null)
-                {
-                    // A null array and an empty array are unequal, although ArraySize shows "0"
-                    // for each.
-                    if ((m_CopyGuardMode == null && obj.CopyGuardMode != null)
-                        || (m_CopyGuardMode != null && obj.CopyGuardMode == null))
+                // A null array and an empty array both count as 0 entries, so they are equal, in
+                // line with ArraySize showing "0" for each.
+                int count = CountEntries(m_CopyGuardMode);
+                if (count != CountEntries(obj.CopyGuardMode))
+                {
+                    return false;
+                }
+
+                // Equal counts keep the loop inside the bounds of both arrays. A null array is
+                // never indexed, because its count is 0.
+                // Entries compare ordinally and in order. Example: ["A", "B"] against
+                // ["B", "A"] fails at index 0, and "a" against "A" also fails.
+                for (int i = 0; i < count; i++)
+                {
+                    if ((m_CopyGuardMode[i] == null && obj.CopyGuardMode[i] != null)
+                        || (m_CopyGuardMode[i] != null && obj.CopyGuardMode[i] == null))
                     {
                         return false;
                     }
-                    else if (m_CopyGuardMode != null && obj.CopyGuardMode != null)
+                    else if ((m_CopyGuardMode[i] != null && obj.CopyGuardMode[i] != null)
+                        && !obj.CopyGuardMode[i].Equals(m_CopyGuardMode[i]))
                     {
-                        // Checking the lengths first keeps the loop inside the bounds of
-                        // obj.CopyGuardMode.
-                        if (m_CopyGuardMode.Length != obj.CopyGuardMode.Length)
-                        {
-                            return false;
-                        }
-
-                        // Entries compare ordinally and in order. Example: ["A", "B"] against
-                        // ["B", "A"] fails at index 0, and "a" against "A" also fails.
-                        for (int i = 0; i < m_CopyGuardMode.Length; i++)
-                        {
-                            if ((m_CopyGuardMode[i] == null && obj.CopyGuardMode[i] != null)
-                                || (m_CopyGuardMode[i] != null && obj.CopyGuardMode[i] == null))
-                            {
-                                return false;
-                            }
-                            else if ((m_CopyGuardMode[i] != null && obj.CopyGuardMode[i] != null)
-                                && !obj.CopyGuardMode[i].Equals(m_CopyGuardMode[i]))
-                            {
-                                return false;
-                            }
-                        }
+                        return false;
                     }
                 }
-                else
-                {
-                    return false;
-                }
-
-                // Reached when both arrays are null or every position matched.
+
+                // Reached when neither list has entries or every position matched.
                 return true;
             }
 
@@ -116,17 +104,14 @@
         /// <returns>vector of added element</returns>
         public int Add(string target)
         {
-            // The first Add on a null array starts from an empty one, so the first index returned
-            // is 0.
-            if (m_CopyGuardMode == null)
-            {
-                m_CopyGuardMode = new string[0];
-            }
+            // A null array counts as 0 entries, so the first index returned is 0 for it as well as
+            // for an empty one.
+            int count = CountEntries(m_CopyGuardMode);
 
             // The array grows one slot per call, and all existing entries are recopied every time.
-            string[] tmp = new string[m_CopyGuardMode.Length + 1];
-
-            for (int i = 0; i < m_CopyGuardMode.Length; i++)
+            string[] tmp = new string[count + 1];
+
+            for (int i = 0; i < count; i++)
             {
                 if (m_CopyGuardMode[i] != null)
                 {
@@ -135,7 +120,7 @@
             }
 
             // target is stored as given; a null string is accepted and becomes a null entry.
-            tmp[m_CopyGuardMode.Length] = target;
+            tmp[count] = target;
             m_CopyGuardMode = tmp;
 
             // Returns the new entry's index. Example: the third Add returns 2.
@@ -148,14 +133,10 @@
         /// <param name="target">removed index</param>
         public void RemoveAt(int target)
         {
-            // There is nothing to remove when no array exists.
-            if (m_CopyGuardMode == null)
-            {
-                return;
-            }
-
             // Out-of-range indexes, including negative ones, are ignored without an exception.
-            if (target < 0 || target >= m_CopyGuardMode.Length)
+            // A null array counts as 0 entries, so every index is out of range for it.
+            int count = CountEntries(m_CopyGuardMode);
+            if (target < 0 || target >= count)
             {
                 return;
             }
@@ -179,8 +160,26 @@
                 }
             }
 
-            // Removing the only entry leaves an empty array rather than null.
+            // Removing the only entry leaves an empty array rather than null. Equals treats both
+            // as a list without entries.
             m_CopyGuardMode = tmp;
+        }
+
+        /// <summary>
+        /// Number of entries in an array of CopyGuardMode
+        /// </summary>
+        /// <param name="entries">array to count, may be null</param>
+        /// <returns>number of entries, 0 for a null array</returns>
+        private static int CountEntries(string[] entries)
+        {
+            // Equals, Add, RemoveAt and ArraySize all ask here, so they agree that a null array
+            // and an empty one both stand for a list without entries.
+            if (entries == null)
+            {
+                return 0;
+            }
+
+            return entries.Length;
         }
 
         /// <summary>
@@ -196,14 +195,7 @@
             get
             {
                 // "0" is reported for both a null array and an empty one.
-                if (m_CopyGuardMode == null)
-                {
-                    return "0";
-                }
-                else
-                {
-                    return m_CopyGuardMode.Length.ToString();
-                }
+                return CountEntries(m_CopyGuardMode).ToString();
             }
         }
 
